Two live tests check several values by packing them into one array: the end-of-live report in the stamina-refusal test, and the stamina and heal-time checks in the stamina recovery test. When one of those values is wrong, the failure shows only an array position, so the reader has to count to learn which field broke. These two tests should check each field on its own so a failure names the value that differs.

In TheServerRefusesALiveWithoutStaminaOrEndedTwiceAndKeepsABetterScoreOnly, the end of the live is checked in one line. The expected array { 150, 2, 2, 3, 2, 0 } is compared with an array built from end.score, end.max_combo, end.perfect_count, end.miss_count, end.play_rank and end.new_record. StaminaComesBackAPointAnIntervalUpToTheMaximumAndTheAnswerCarriesTheTimeToTheNext does the same three times: { 14, 250 } and { 20, 0 } against idol.stamina and idol.next_heal_seconds, and { 15, 20 } against CGenkiCount.Instance.GetNowStamina(1) and the selected idol's stamina. This saves lines, but the assertion only sees two anonymous int arrays. Nothing in a failure says which field each position stands for.

Suppose the server gives a rank of 3 for that run. Today the assertion fails with the arrays differing at index 4, and the reader has to count along the actual-array expression to find play_rank. With one Assert.Equal per field, the failure reads expected 2, actual 3, on the line that names end.play_rank. The stamina test has the same problem. If the selected idol is counted down instead of idol 1, { 15, 20 } fails with no hint whether the client's countdown or the server's stamina for c2 is wrong. Two separate asserts, one on GetNowStamina(1) and one on GetSelectIdolParam().stamina, make that clear.

I considered a tuple on each side of Assert.Equal, since tuple equality still reports names poorly. Value tuples may also not be available in the runtime this Unity test project targets. Assert.Collection would be as opaque as the arrays. Plain per-field asserts match what the rest of the file already does, for example Assert.Equal(400, m_Player.m_MusicRecords[0].best_score), and they need nothing new. The local end already exists in the refusal test, so each new line is short. In the stamina test the local idol is already reassigned before the last check, so that stays as it is.

No check gets weaker. Every value that was compared is still compared, against the same expected number. The only difference is that an early failing assert stops the test before later fields are checked, which is the normal behaviour in this file. Typing may also become less fragile: if GetNowStamina ever returned something other than int, the mixed array might not infer to int[] anymore, while Assert.Equal(15, …) still binds. The comments above these checks, about two points after 650 s, the next in 250 s, and full a day later, and about each idol counting her own next point down, stay true word for word.

I leave the other tests alone because this pass is about these two. The calls and request order between the asserts must not move. Server.Now, the Send calls and RunFrames(90) still come between the checks exactly as before, so the test drives the same sequence and pins the same numbers.

@@ -356,7 +356,12 @@
 			Played(150, 2, 2, 3);
 			Send(new CEndLiveRequest());
 			CAsEndLive end = CParamManager.Instance.m_MusicParam.m_EndLive;
-			Assert.Equal(new[] { 150, 2, 2, 3, 2, 0 }, new[] { end.score, end.max_combo, end.perfect_count, end.miss_count, end.play_rank, end.new_record });
+			Assert.Equal(150, end.score);
+			Assert.Equal(2, end.max_combo);
+			Assert.Equal(2, end.perfect_count);
+			Assert.Equal(3, end.miss_count);
+			Assert.Equal(2, end.play_rank);
+			Assert.Equal(0, end.new_record);
 			Assert.Equal(400, m_Player.m_MusicRecords[0].best_score);
 			Assert.Equal(5, m_Player.m_MusicRecords[0].best_mst_play_rank_id);
 
@@ -393,7 +398,8 @@
 			GameServer.Server.Now = start.AddSeconds(650);
 			Send(new CAsGetMyCharacterRequest());
 			CAsGetMyCharacter idol = CParamManager.Instance.m_IdolParam.GetIdolParam("c1");
-			Assert.Equal(new[] { 14, 250 }, new[] { idol.stamina, idol.next_heal_seconds });
+			Assert.Equal(14, idol.stamina);
+			Assert.Equal(250, idol.next_heal_seconds);
 
 			// the client counts each idol's next point down: hers stays hers when another idol is the selected one
 			m_Player.m_Characters.Add(new CAsGetMyCharacter { usr_character_id = "c2", mst_character_id = 2, mst_class_id = 1, stamina = 20, max_stamina = 20, skill_list = new CAsCharacterSkill[0] });
@@ -401,11 +407,13 @@
 			GameServer.Server.Now = start.AddSeconds(899);
 			Send(new CGetNowPlayerStatusAllRequest(), new CAsGetMyCharacterRequest());
 			Player.RunFrames(90);
-			Assert.Equal(new[] { 15, 20 }, new[] { CGenkiCount.Instance.GetNowStamina(1), CParamManager.Instance.m_IdolParam.GetSelectIdolParam().stamina });
+			Assert.Equal(15, CGenkiCount.Instance.GetNowStamina(1));
+			Assert.Equal(20, CParamManager.Instance.m_IdolParam.GetSelectIdolParam().stamina);
 			GameServer.Server.Now = start.AddDays(1);
 			Send(new CAsGetMyCharacterRequest());
 			idol = CParamManager.Instance.m_IdolParam.GetIdolParam("c1");
-			Assert.Equal(new[] { 20, 0 }, new[] { idol.stamina, idol.next_heal_seconds });
+			Assert.Equal(20, idol.stamina);
+			Assert.Equal(0, idol.next_heal_seconds);
 		}
 
 		/// <summary>What a live's end reports (GetInputByte): its score, max combo and judge counts, one input at least.</summary>
